The material guide window takes its size from the grid alone and ignores the screen it opens on. With a long guide, the bottom of the window can lie beyond the usable screen area, so the last rows are hard to reach. The guide should open no taller than the working area, lie inside it when it has to be shortened, and keep every column clear of the vertical scroll bar. The same limit should apply after the user moves or resizes the window, and a shortened window should regain its height on a larger screen. Guides that already fit must open as they do today.

The form is a frame around one grid. The header comment states how it gets its size: the panel and the client area both come from the grid's reported size. Nothing in that description involves a screen, so the window is as tall as the guide content requires, whatever monitor it appears on.

The form is prepared for vertical scrolling, but that only helps when the window is shorter than the grid. Because the client area starts at the full grid size, there is nothing to scroll at first. The user has to shrink the window by hand, and that is awkward when its lower border is below the taskbar or off the screen. The missing piece is a height limit taken from the screen.

Shortening the window brings a second problem. A vertical scroll bar takes its width from the client area, and the form switches horizontal scrolling off, with `HorizontalScroll.Maximum` set to 0. If I only reduce the height, the bar covers the right edge of the last column and the user cannot scroll sideways to see it. So the outer width has to grow by the width of the scroll bar whenever the height is cut.

The limit cannot sensibly be applied in the constructor, because the final position of the window is not known there. I call `base.OnLoad` first and fit the window afterwards. By then the start position should be settled, so `Screen.FromControl` picks the monitor the window is really on, and the fitting still happens before the user sees the window. The base class is `SFormBase`, which is probably an ordinary `Form` descendant, so `OnLoad` and `OnResizeEnd` should both be available to override. What `SFormBase` does in its own `OnLoad` still has to be checked.

Setting `MaximumSize` once would be shorter, but it would freeze the limit of the first monitor and say nothing about position or the scroll bar. I prefer one method, `FitToWorkingArea`, called from `OnLoad` and from `OnResizeEnd`. The latter is raised when the user finishes dragging or sizing the window, so a move to a smaller monitor is covered by the same rule.

To give the height back on a larger monitor, the form has to know which size was wanted before the limit was applied. I keep two fields: `wantedSize` and `fittedSize`. If the current size differs from `fittedSize`, somebody other than this method has set it, so it becomes the new `wantedSize`. If the two are equal, the old `wantedSize` still stands and can be restored. A size the user picks by hand is therefore respected as long as its height fits the screen.

I calculate with outer window sizes rather than by assigning `ClientSize`. Windows Forms can adjust an assigned client size when a scroll bar appears during the assignment, and adding the bar width myself could then count it twice. `SizeFromClientSize` turns the grid size into an outer size without a scroll bar, and I add `SystemInformation.VerticalScrollBarWidth` exactly once. Taking the maximum with `wantedSize.Width` means that repeated calls do not widen the window again.

Take a grid of 720 by 1200 pixels, a frame that adds 16 by 39, a scroll bar 17 wide and a working area 1040 high starting at 0. Today the form asks for an outer size of 736 by 1239, which is 199 pixels more than the working area offers. With the limit, the height becomes 1040 and the width becomes 753, and the top moves to 0. The client area is then 720 wide beside the bar and 1001 high, so all columns are visible and the remaining rows can be reached by scrolling.

If that window is dragged to a monitor with a working area 1400 high, its size still equals `fittedSize`, so `wantedSize` stays at 736 by 1239 and the window returns to it. A short guide of 720 by 160 gives an outer size of 736 by 199 with the same frame. Both the calculated width and height then equal the current ones, `SetBounds` is not called, and the window keeps the size and the position it has today.

The position needs the same care. Once the window is as tall as the working area, clamping the top on every drag would make it jump back whenever the user lowers it a little. I therefore change the bounds only when the size has to change. In that case both the left and the top are clamped into the working area, with `Math.Max` applied last so that the title bar wins if the window is wider than the screen. I do not reduce the width, since that would hide columns that cannot be scrolled to.

Two states must be left alone. A maximized window can be slightly larger than the working area because of its borders, so anything other than `FormWindowState.Normal` returns early. A form hosted inside another control has `TopLevel` set to false, and the screen is not its container, so it returns early as well. Windows edge snapping can also produce a height a few pixels above the working area, and I want to check by hand that the correction looks acceptable there.

A test should pin down the unchanged case first: a guide that fits keeps its size and location after loading. Next, an oversized guide must end up exactly as tall as the working area, inside it vertically, and wider by no more than the scroll bar. Further checks are that a second call changes nothing, that a hand-picked smaller size survives, and that a form with `TopLevel` false keeps its bounds. The return to a larger monitor probably needs a manual check with two screens.

@@ -1,8 +1,11 @@
 /*
  * Shows a MatlGuideGrid inside an auto-sized panel, sizing the panel and the client area from the
  * grid's reported size. The constructor builds the layout, then sets the grid up for vertical-only
- * scrolling, adds it to the panel, initializes it and sets a localized title.
+ * scrolling, adds it to the panel, initializes it and sets a localized title. When the window
+ * loads, and each time the user has moved or resized it, its height is limited to the working area
+ * of the screen it is on.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +63,11 @@
 
         Panel panel1;
         MatlGuideGrid GuideGrid;
+        // Outer window size to use wherever the screen is tall enough for it.
+        Size wantedSize = Size.Empty;
+        // Outer window size left by the last FitToWorkingArea call. Any other current size was set
+        // from outside that method, usually by the user.
+        Size fittedSize = Size.Empty;
 
 
         public MatlGuideForm()
@@ -70,6 +78,24 @@
             InitCommonParamGrid();
             // Replaces the designer's placeholder title with the localized text for this key.
             this.Text = TM._LS("IDS_SOLI_MATL_METHOD_GUIDE");
+        }
+
+        /// <summary>
+        /// Fits the window to its screen after the base form has settled the start position.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Fits the window again after a move or resize, which may have ended on another screen.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            FitToWorkingArea();
         }
 
         private void InitCommonParamGrid()
@@ -83,7 +109,8 @@
             this.GuideGrid.OriginCellColor = System.Drawing.Color.Empty;
             this.AutoScroll = false;
             // Horizontal scrolling is switched off before AutoScroll is enabled, so only vertical
-            // scrolling remains when the grid is taller than the window.
+            // scrolling remains when the grid is taller than the window. Columns under the vertical
+            // scroll bar could not be reached, so FitToWorkingArea makes room for the bar.
             this.HorizontalScroll.Enabled = false;
             this.HorizontalScroll.Visible = false;
             this.HorizontalScroll.Maximum = 0;
@@ -101,5 +128,43 @@
             // Initialize runs last, after the grid has been placed in the panel.
             GuideGrid.Initialize();
         }
+
+        /// <summary>
+        /// Limits the window height to the working area of the current screen, and gives the wanted
+        /// size back when the screen is tall enough for it.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            // The screen is no limit for a hosted form, and Windows sizes a maximized one.
+            if (!this.TopLevel || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            if (this.Size != fittedSize)
+            {
+                wantedSize = this.Size;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = wantedSize.Width;
+            int height = Math.Min(wantedSize.Height, area.Height);
+            if (height < wantedSize.Height)
+            {
+                // The shortened window scrolls, so the bar needs its own space beside the grid.
+                int gridWidth = this.SizeFromClientSize(GuideGrid.GetGridSize()).Width;
+                width = Math.Max(width, gridWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            // The window is only repositioned when its size changes, so it can still be moved freely.
+            if (width != this.Width || height != this.Height)
+            {
+                int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+                int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+                this.SetBounds(left, top, width, height);
+            }
+
+            fittedSize = this.Size;
+        }
     }
 }
